Quality parameters can only be sorted by the number behind them. A user who sees a list of them by name gets an order that has nothing to do with the text on screen, and each screen that wants an alphabetical list has to write its own sort. Offer a ready-made ordering by displayed name, usable from typed and untyped sorting alike. It should follow the rules of the current UI language, ignore case, place missing entries as the normal order does, and settle identical names by the normal order. The default ordering and equality must stay as they are.

The class wraps a quality parameter so that it can be shown and sorted, and those two jobs do not meet. The typed CompareTo looks only at QualityParam, and its comment says outright that order follows the enum's numeric value and not the localized name. The comment inside DisplayName says the same from the other side: ordering and equality ignore the text. So a list of these objects sorted in the ordinary way comes out in an order that the person reading the names cannot predict.

That default is a sensible one and I do not want to touch it. Sorting by number gives the same result in every UI language, which matters to anything that relies on a steady sequence. What is missing is a second ordering for the screen, where the language of the reader is exactly what should decide. Today a caller who wants it has to write the comparison outside the class and choose the culture, the case handling and the treatment of ties alone, and two callers could easily choose differently.

Two other routes suggest themselves. One is to make CompareTo use DisplayName, but the > operator goes through Compare, and probably the rest of the comparison members lead to the same place, so the meaning of every comparison would change with the language. The other is a settable mode on the class that switches the order. Shared mutable state of that kind would let one screen alter the sorting of another, and a sorted collection could become inconsistent while in use. A separate comparer object leaves both problems out.

I therefore expose a static ByDisplayName property that hands out one comparer. It holds no state, so a single instance kept in a readonly field is enough for all callers. The implementation is a private nested class, because nobody needs its type by name; the property is the only thing callers have to know about, and the class remarks point to it.

For the type I choose the framework's Comparer base class over the bare generic interface. Deriving from it gives both the generic and the non-generic comparer interfaces with a single Compare override. That is useful because views and grids often sort through the untyped interface. The class already supports both IComparable and its generic form, so offering both kinds here matches what it does for its normal order. The base class lives in System.Collections.Generic, so that namespace has to be imported.

The text comparison uses CultureInfo.CurrentUICulture and not the current formatting culture. The names are localized resource strings, so they are probably chosen by the UI language, and the alphabet used to order them should be the same one. If the application pins its resources to some other culture, the text and the sorting rules could differ; that has to be checked where the resources are set up. Case is ignored, since a lower-case first letter should not push a name away from its neighbours in a list meant for reading.

Ties need an answer. Two different parameters could be given the same text by a translation, or texts that differ only in case. If the comparer returned zero for them, a sorted set built on it would silently drop one of the two, and an unstable sort could swap them from one run to the next. When the names compare as equal, I fall back to CompareTo, which goes by QualityParam. Zero then comes back only when the parameters themselves are the same, so the new order agrees with the numeric one about which items are identical.

Nulls are the other edge. Reading DisplayName from a null entry would throw in the middle of a sort, so if either side is null I pass the pair to the class's static Compare, the method the > operator already uses. That keeps the placement of missing entries in one spot instead of inventing a second rule. The null tests cast to object first, so they are plain reference checks and do not depend on any equality operator of the class.

An example shows the difference. Suppose two parameters have the numbers 1 and 2 and appear on screen as "Score" and "Bins". Under the present lines, comparing the first with the second finds 1 below 2 and the first sorts ahead, so the reader sees Score and then Bins. With ByDisplayName, the string comparison of "Score" against "Bins" is positive, and the list reads Bins and then Score. Calling CompareTo on the same pair still puts Score first.

For a tie, suppose the same two parameters are shown as "Quality" and "quality". The comparison without case yields zero, the fallback compares 1 with 2, and the first one stays ahead. The result does not depend on the order in which the items arrive. The sign is all a caller may rely on, because a string comparison promises only negative, zero or positive, and the documentation of the override says so.

Two existing comments become too broad once a name-based order exists. The one in DisplayName claims that ordering ignores the text, and the one in CompareTo speaks of sorting in general. I narrow both to the default order and mention ByDisplayName, so that nobody reads them as a ban on using the text. The cost of the new order is that names are looked up on every comparison; for a short list of parameters that is of no concern, and keeping the names would risk stale text after a language change.

Tests should pin the behaviour down without leaning on particular translations. One can sort several parameters with ByDisplayName and check that each neighbouring pair of DisplayName values is in order under the current UI culture, ignoring case. Others should check that two wrappers of the same parameter compare as zero, that a null entry lands where the static Compare puts it, that the untyped interface gives the same sign as the typed one, and that a plain sort still follows the numeric value.

@@ -3,6 +3,7 @@
     #region Namespace Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Garlavia.Melmedor.Infrastructure.Properties;
@@ -14,8 +15,21 @@
     /// <summary>
     /// Comparable and wrapper for the display name of the 9000 Quality Parameter available for data logging.
     /// </summary>
+    /// <remarks>
+    /// The default order follows the numeric value of the parameter. Use <see cref="ByDisplayName"/>
+    /// to sort a list the way the user reads it.
+    /// </remarks>
     public class AV9000QualityParamComparable : IComparable, IComparable<AV9000QualityParamComparable>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The comparer handed out by <see cref="ByDisplayName"/>. It has no state, so one is enough.
+        /// </summary>
+        private static readonly Comparer<AV9000QualityParamComparable> DisplayNameOrder = new DisplayNameOrderComparer();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -36,6 +50,21 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a comparer that orders quality parameters by their display name.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared by the rules of the current UI culture, ignoring case. Parameters
+        /// with the same name are ordered by their numeric value.
+        /// </remarks>
+        public static Comparer<AV9000QualityParamComparable> ByDisplayName
+        {
+            get
+            {
+                return DisplayNameOrder;
+            }
+        }
+
+        /// <summary>
         /// Gets the quality param type.
         /// </summary>
         public Av9000QualityParameterType QualityParam { get; private set; }
@@ -47,8 +76,8 @@
         {
             get
             {
-                // Known parameters get a localized resource string for display. Ordering and
-                // equality ignore this text.
+                // Known parameters get a localized resource string for display. Equality and the
+                // default order ignore this text; only ByDisplayName sorts by it.
                 switch (QualityParam)
                 {
                     case Av9000QualityParameterType.None:
@@ -121,8 +150,8 @@
                 return 1;
             }
 
-            // Order follows the enum's numeric value, not the localized name, so sorting is
-            // identical in every UI language.
+            // The default order follows the enum's numeric value, not the localized name, so it is
+            // identical in every UI language. ByDisplayName offers the order by name.
             if (QualityParam > other.QualityParam)
             {
                 return 1;
@@ -280,5 +309,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders quality parameters by their display name.
+        /// </summary>
+        private sealed class DisplayNameOrderComparer : Comparer<AV9000QualityParamComparable>
+        {
+            /// <summary>
+            /// Compares the display names of two quality parameters.
+            /// </summary>
+            /// <param name="first">
+            /// The first item to compare.
+            /// </param>
+            /// <param name="second">
+            /// The second item to compare.
+            /// </param>
+            /// <returns>
+            /// A negative number, zero or a positive number if the first item sorts before, with
+            /// or after the second.
+            /// </returns>
+            public override int Compare(AV9000QualityParamComparable first, AV9000QualityParamComparable second)
+            {
+                // Null items have no name, so they are placed as in the default order.
+                if ((object)first == null || (object)second == null)
+                {
+                    return AV9000QualityParamComparable.Compare(first, second);
+                }
+
+                var result = string.Compare(
+                    first.DisplayName, second.DisplayName, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase);
+
+                // Different parameters may share a name; the default order keeps them apart.
+                return result != 0 ? result : first.CompareTo(second);
+            }
+        }
+
+        #endregion
     }
 }
